The non-regular payroll item report can cover either one month or the whole year, nothing in between. Anyone who needs a quarter or the year to date has to run it month by month and combine the results by hand. Let the report be requested for a run of consecutive months, refusing a run that ends before it starts. Existing single-month and yearly requests must give what they give today.

The period test in AdatForras has two outcomes. If `_riportIdoszak` is `RiportIdoszak.Eves`, every month passes; otherwise a row passes only when its IDOSZAK equals `Honap`. The constructor takes a single `honap`, so a caller has no means of asking for January to March. The gap is in what the class can be told as well as in how it filters, and both have to move together.

I want an optional last month as a final constructor parameter, `utolsoHonap`, defaulting to null. The form that builds this report passes a month, a code list and the cost-centre switch, and that call keeps compiling and keeps its meaning. A list of months would be more flexible, but it would allow gaps, which nobody needs for a quarter or a year to date, and it would sit awkwardly beside the existing `honap`. A new `RiportIdoszak` value would reach into a type this class only borrows, and would still not say where the run starts and ends. So `honap` becomes the first month, and when no last month is given the stored `UtolsoHonap` is simply `honap`.

With that, the equality becomes two inclusive bounds. Take rows with IDOSZAK 1, 2, 3 and 4 and a period that is not yearly. Today `honap` 3 keeps only the row for 3. Under the new test the same three-argument call has both bounds at 3, so it again keeps only 3. Passing `honap` 1 and `utolsoHonap` 3 keeps 1, 2 and 3 and drops 4. A yearly report still keeps all four, because the `Eves` test comes first and the months are not consulted.

A reversed run such as 5 to 2 would match no row at all, and an empty payroll report reads as though nothing had been paid. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException. Comparing a null `utolsoHonap` with `honap` is false, so a call that leaves it out can never trip this check, whatever month it passes. The check applies regardless of the period, since a reversed run is a caller's mistake even where the months would be ignored. Equal first and last months are valid and mean a single month.

Two things remain to be checked outside this change. The form still needs a way to choose the last month before users benefit, and the report layout probably prints a month in its heading, which may need to show the run instead. The name in each row is read from SZAMFEJT, so a person whose name changes within the run may appear under both names, as probably already happens in a yearly report. Tests should pin down both inclusive ends, the unchanged three-argument call, the yearly case ignoring the months, and the refusal of a reversed run.

@@ -18,6 +18,7 @@
     public class KimutatasNemRendszRiport : RiportAlap
     {
         private int Honap;
+        private int UtolsoHonap;
         private List<int> KodLista;
         private bool Koltseghelyenkent;
 
@@ -35,12 +36,25 @@
         public bool koltseghelyenkent_ { get; set; }
 
         /// <summary>
-        /// honap only filters rows when the inherited report period is not yearly; an empty
-        /// kodLista yields an empty report.
+        /// honap and utolsoHonap only filter rows when the inherited report period is not yearly;
+        /// an empty kodLista yields an empty report.
         /// </summary>
-        public KimutatasNemRendszRiport(int honap, List<int> kodLista, bool koltseghelyenkent)
+        /// <param name="honap">The month to report, or the first month of a run of months.</param>
+        /// <param name="kodLista">The item codes to include.</param>
+        /// <param name="koltseghelyenkent">True to keep a separate row for each cost centre.</param>
+        /// <param name="utolsoHonap">
+        /// The last month of the run, included in the report. When left out, only honap is reported.
+        /// </param>
+        public KimutatasNemRendszRiport(int honap, List<int> kodLista, bool koltseghelyenkent, int? utolsoHonap = null)
         {
+            // A reversed run would match no row and look like a month without any payment.
+            if (utolsoHonap < honap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utolsoHonap), "The last month must not be earlier than the first month.");
+            }
+
             Honap = honap;
+            UtolsoHonap = utolsoHonap ?? honap;
             KodLista = kodLista;
             Koltseghelyenkent = koltseghelyenkent;
             DefinicioNev = "KimutatasNemRendszReport.rdlc";
@@ -59,9 +73,12 @@
             var dbSZNEMREND = DB.DbGalnoDor.SZNEMREND.Where(p => KodLista.Contains(p.NEMRAZ) && p.SZAMFEJT.AKTUALIS == true && p.SZAMFEJT.HOKOZI == false).ToList();
 
             // The period test lets a yearly report keep every month, while any other period keeps
-            // only rows whose IDOSZAK equals Honap.
+            // only rows whose IDOSZAK lies between Honap and UtolsoHonap, both included. For a
+            // single month the two are equal.
             var csoport = dbSZNEMREND
-                .Where(p => p.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon == Globalis.AktualisVAzon && (_riportIdoszak == RiportIdoszak.Eves || p.SZAMFEJT.IDOSZAK == this.Honap))
+                .Where(p => p.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon == Globalis.AktualisVAzon
+                    && (_riportIdoszak == RiportIdoszak.Eves
+                        || (p.SZAMFEJT.IDOSZAK >= this.Honap && p.SZAMFEJT.IDOSZAK <= this.UtolsoHonap)))
                 .Select(p => new
                 {
                     SzemelyNev = p.SZAMFEJT.NevTitulus + p.SZAMFEJT.NevVezeteknev + " " + p.SZAMFEJT.NevUtonev,
